A sheep on a trampoline pays no attention to what happens to that trampoline once it has started jumping. If the trampoline is moved mid-jump, the sheep keeps bouncing on empty air at the old spot, still fills its play need and mood, and finishes as if all went well. If the trampoline disappears, the state simply ends in mid-jump.

The sheep should only bounce while the trampoline is really beneath it. A small nudge is tolerated and a slightly raised mat is landed on at its new height. Otherwise the sheep misses, gains nothing more and falls. An untouched trampoline must play as it does now.

The landing test compares the sheep's height with mMatHeight, and mMatHeight is worked out once, when the target's position is copied into the sheep's position as the state begins. Nothing in the landing code looks at the target's position again. It only asks whether the target still exists, then whether the sheep is moving down and has reached that remembered height. So the mat the sheep lands on is a memory of where the trampoline was, not the trampoline itself.

That matters because the trampoline is not a fixed piece of scenery. The world builds its prefab with LongPressable and Prop alongside TrampolineController, so the player can probably pick it up and carry it. A jump takes long enough for that to happen, and then the sheep and the trampoline are in different places while the state carries on regardless.

Take a trampoline at (2, 0.5, 1) with the sheep starting at height 0.5, so mMatHeight is 0.5. During a jump the trampoline goes to x = 5. Under the present lines the sheep comes down to, say, 0.48, is put back at 0.5 and, if mBounces is still below BOUNCES, bounces again. It collects another 10 play and 3 mood for a jump off nothing, and after the last one mDone becomes true, as though the round was completed. The trampoline, three units away, is the thing that would be animating.

The cure is to remember where the target stood when the sheep got on, in mTargetStart, and to compare with it in every Update. The difference, shift, answers both questions: how high the mat is now, and whether it is still under the sheep. In the example shift is (3, 0, 0), the landing height stays 0.5, and IsMatBelow finds a sideways distance of 3 against a MAT_REACH of 0.75. The sheep therefore falls past, without another Bounce and without mDone being set.

I considered making the sheep follow the trampoline through the air, since the state already writes transform.position. That would drag a sheep behind a prop the player is carrying, which looks wrong. It would also move the sheep over other ground. The existing comment says the ground may stop the fall under a low mat, so on higher ground the sheep could come to rest above the expected height and never count as landed. Leaving the sheep where it jumped avoids that.

I also considered measuring from the sheep to the mat instead of from the mat's old place to its new one. If anything else pushes the sheep a little sideways, that version could make it miss a trampoline nobody touched. With the shift measured on the trampoline alone, an untouched one gives exactly zero, the landing height is exactly mMatHeight, and IsMatBelow is always true. That is the strongest way to keep the ordinary round as it is.

Height needs more care than sideways distance. A mat raised by 0.25 in the example should catch the sheep at 0.75, so landingHeight adds the upward part of the shift to mMatHeight. The downward part is deliberately ignored: the ground may hold the sheep at the old height, and a lower landing height might then never be reached. A mat that sinks by no more than MAT_HEIGHT_TOLERANCE still counts as a hit at the old height, which is at most half a unit off.

A trampoline lifted far up is the awkward case. Raised by 2, it puts landingHeight at 2.5, and a sheep below that would be snapped up onto it if the height test stood alone. IsMatBelow has to come before the position is written, and it rejects any vertical shift above 0.5 in either direction. The sheep then starts to fall from wherever it is, as soon as it is no longer rising and is at or below that height. A trampoline lowered by more than the tolerance is also a miss, detected at the old mat height.

For the fall itself, StateFalling is already what the end of a normal round uses, with a force whose upward part is BOUNCE_SPEED. Since the jump divides BOUNCE_SPEED by the mover's speed to get a direction, force is probably in plain world speed. FallPastTrampoline therefore multiplies direction.y by speed to hand on the current vertical motion, so the sheep does not visibly stop in the air before dropping. The throw at the end and the miss both go through one small Fall method.

The vanished trampoline belongs to the same problem. Today the state calls EndState on the state machine wherever the sheep happens to be, possibly at the top of a jump. Sending it through FallPastTrampoline gives it a proper way down. If it is still rising, the positive vertical speed is carried over as well, so it finishes the arc first. mDone is untouched on that route, so the round should still be reported as failed; that depends on how the state's end reads the flag.

One consequence is worth knowing. StateFalling is able to start a new StateUseTrampoline when a sheep meets a trampoline, so a sheep that misses a lowered mat may well be caught by it a moment later and begin a fresh round at the right height. I think that is the behaviour a player would expect. The two tolerances are my judgement of the mat's size and may need tuning against the artwork, which is why they are named constants beside the other bounce values.

A test should pin the untouched case first: three bounces, the same rewards, and the sideways throw with mDone set. Then a sideways move of 0.5 should still bounce and one of 3 should give a StateFalling with no further play or mood. A lift of 0.25 should land the sheep 0.25 higher, while a lift of 2 must never move it upward onto the mat. Lastly, destroying the target in mid-jump should leave the sheep falling with its vertical speed kept.

@@ -4,6 +4,8 @@
 /// The sheep bounces on its target trampoline: each time it comes down on the mat the trampoline
 /// bounces (StartBounce) and throws it up again; after BOUNCES jumps it is thrown off to the side
 /// and falls. Bouncing fills the play need and lifts the mood.
+/// If the trampoline is moved away or disappears during a jump, the sheep misses it and falls;
+/// small nudges are tolerated.
 /// </summary>
 public class StateUseTrampoline : ISheepState
 {
@@ -11,11 +13,17 @@
     private const float BOUNCE_SPEED = 5f;
     private const float PLAY_PER_BOUNCE = 10f;
     private const float MOOD_PER_BOUNCE = 3f;
+    // How far the trampoline may be moved sideways before the sheep misses the mat.
+    private const float MAT_REACH = 0.75f;
+    // How far the trampoline may be raised or lowered before the sheep misses the mat.
+    private const float MAT_HEIGHT_TOLERANCE = 0.5f;
 
     public TrampolineController target;
 
     private SheepMover mMover;
+    // Height of the mat and position of the trampoline when the sheep got on it.
     private float mMatHeight;
+    private Vector3 mTargetStart;
     private int mBounces = 0;
     private bool mDone = false;
 
@@ -45,6 +53,7 @@
             position.x = target.transform.position.x;
             position.z = target.transform.position.z;
             mMatHeight = Mathf.Max(target.transform.position.y, position.y);
+            mTargetStart = target.transform.position;
         }
         else
         {
@@ -82,6 +91,34 @@
         mMover.SetDirection(new Vector3(0f, BOUNCE_SPEED / Mathf.Max(mMover.speed, 0.01f), 0f));
     }
 
+    /// <summary>
+    /// Whether the sheep still hits the mat after the trampoline has been moved by the given shift.
+    /// </summary>
+    private bool IsMatBelow(Vector3 shift)
+    {
+        if (Mathf.Abs(shift.y) > MAT_HEIGHT_TOLERANCE)
+        {
+            return false;
+        }
+        shift.y = 0f;
+        return shift.magnitude <= MAT_REACH;
+    }
+
+    private void Fall(Vector3 force)
+    {
+        StateFalling falling = gameObject.AddComponent<StateFalling>();
+        falling.force = force;
+        mSheepStateMachine.ForceState(falling);
+    }
+
+    /// <summary>
+    /// The trampoline is no longer under the sheep: it goes on with the vertical speed it has.
+    /// </summary>
+    private void FallPastTrampoline()
+    {
+        Fall(new Vector3(0f, mMover.direction.y * mMover.speed, 0f));
+    }
+
     void Update()
     {
         if (HasEnded())
@@ -91,15 +128,27 @@
 
         if (target == null)
         {
-            mSheepStateMachine.EndState();
+            FallPastTrampoline();
             return;
         }
 
+        // A raised mat is hit earlier. A lowered one does not lower the landing height, because
+        // the ground may stop the sheep at the old height.
+        Vector3 shift = target.transform.position - mTargetStart;
+        float landingHeight = mMatHeight + Mathf.Max(shift.y, 0f);
+
         // Coming down onto the mat (or onto the ground under a low mat, which stops the fall).
-        if (mMover.direction.y <= 0f && transform.position.y <= mMatHeight)
+        if (mMover.direction.y <= 0f && transform.position.y <= landingHeight)
         {
+            // Checked before the sheep is placed, so that it never jumps up to a lifted mat.
+            if (!IsMatBelow(shift))
+            {
+                FallPastTrampoline();
+                return;
+            }
+
             Vector3 position = transform.position;
-            position.y = mMatHeight;
+            position.y = landingHeight;
             transform.position = position;
 
             if (mBounces < BOUNCES)
@@ -110,10 +159,8 @@
             {
                 // Thrown off the trampoline to the side the sheep faces.
                 mDone = true;
-                StateFalling falling = gameObject.AddComponent<StateFalling>();
                 float side = (transform.localScale.x < 0f) ? 1f : -1f;
-                falling.force = new Vector3(side * 2f, BOUNCE_SPEED, 0f);
-                mSheepStateMachine.ForceState(falling);
+                Fall(new Vector3(side * 2f, BOUNCE_SPEED, 0f));
             }
         }
     }
